When a connection fails because the port or socket is held by another process or is otherwise not allowed, the user should see the access-denied guidance text. Today that only happens for `UnauthorizedAccessException`, the access-denied HRESULT, or English messages that contain "denied".

A `SocketException` for a forbidden socket access reads "...forbidden by its access permissions", which never says "denied". A `Win32Exception` with the Windows access-denied code has a localized message on non-English systems. Both currently fall through to the raw message.

Access denial should be recognised from these exceptions' error codes, whatever the message language or wording.

`IsAccessDeniedCore` decides, for each exception in the tree, whether it means access denial. It tries three things in order:
- an `UnauthorizedAccessException` type check;
- a comparison of `ex.HResult` against 0x80070005;
- substring matching on the message for "access" or "permission" together with "denied".

The first two cover managed I/O errors well, because the framework builds those HRESULTs from the Win32 error code. They miss the family of exceptions that carry a native error code separately. `Win32Exception`, and `SocketException` which derives from it, report `HResult` as E_FAIL (0x80004005) no matter what went wrong. The real cause sits in `NativeErrorCode`, or in `SocketErrorCode` for sockets. For these types only the message heuristic remains, and it is fragile.

Take a socket opened against a port the process may not use. That is `new SocketException(10013)`, whose `SocketErrorCode` is `SocketError.AccessDenied`. On an English system its message is "An attempt was made to access a socket in a way forbidden by its access permissions." It contains "access" and "permission" but never "denied", so both message rules fail. The HResult is 0x80004005, so that rule fails too. `BuildDetail` therefore returns the raw message instead of `AppText.Err_Connect_AccessDenied`.

Now take `new Win32Exception(5)` on a Korean system. The message is the localized system text, which contains neither English word. Again the caller gets the raw text, even though this is exactly the port-occupied case the summary comment promises to normalize. The application ships localized texts, so non-English systems are plainly a target.

The fix is to ask these exceptions for their codes. For `SocketException` I compare `SocketErrorCode` with `SocketError.AccessDenied`. That enum is normalised across platforms, so it is the right field even where `NativeErrorCode` would hold a raw errno. For any other `Win32Exception` I compare `NativeErrorCode` with `ERROR_ACCESS_DENIED` (5). That number only means access denied on Windows; on Unix-like systems a `Win32Exception` carries an errno, and 5 there is EIO. So I guard that branch with `OperatingSystem.IsWindows()` to avoid turning an I/O error into the access-denied text.

The socket branch comes first and uses `else if`, because a `SocketException` is also a `Win32Exception`. Its native code 10013 would never equal 5 anyway, but keeping the branches exclusive makes the intent clear.

I prefer this over adding more message words such as "forbidden" or localized phrases. Word lists widen false positives: "access" already appears in many unrelated messages. They also can never keep up with every system language. Error codes are exact, and the message heuristic stays as a last resort for exceptions that carry no code.

Both new types need imports, `System.ComponentModel` and `System.Net.Sockets`, placed before the existing `TalteVik.Domain.Language` using. Plain `Exception` resolves without a `using System`, which suggests implicit usings on a modern runtime, so `OperatingSystem.IsWindows()` should be available; that is still worth confirming against the project's target. The file header lists how access denial is recognised, so it has to name the code checks. The comment on the message rules should say they are now only a fallback.

Nothing else moves. The chain walk in `IsAccessDeniedInChain` already visits every node, so a wrapped `SocketException` inside an `AggregateException` or an `IOException` is found through the same recursion. `GetRootException` and the unknown-text fallback are untouched. The caller in `ConnectionSession` keeps calling `BuildDetail(ex)` with the same signature and gets the same strings, except for the newly recognised access-denied cases.

Tests should pin down several cases:
- `new SocketException(10013)` alone, and wrapped in an `InvalidOperationException`, both yield `Err_Connect_AccessDenied`.
- `new SocketException(10061)` (connection refused) still yields its own trimmed message.
- On Windows, `new Win32Exception(5)` yields the access-denied text and `new Win32Exception(2)` yields its message.
- An English "Access to the port 'COM3' is denied." `IOException` keeps matching through the message rule.

@@ -3,8 +3,12 @@
  * text, and access denial anywhere in the exception tree gives the access-denied text. Otherwise
  * the result is the innermost exception's trimmed message, or the unknown text when that message
  * is empty. Aggregates are searched through every inner exception for access denial, but are
- * unwrapped for the message only when they flatten to exactly one.
+ * unwrapped for the message only when they flatten to exactly one. Access denial is recognised by
+ * exception type, by the access-denied HRESULT, by the socket error code of socket exceptions and
+ * the Windows error code of Win32 exceptions, and only as a last resort by English message words.
  */
+using System.ComponentModel;
+using System.Net.Sockets;
 using TalteVik.Domain.Language;
 
 namespace TalteVik.Infrastructure.Sessions
@@ -82,14 +86,31 @@
                 return true;
 
             const int E_ACCESSDENIED = unchecked((int)0x80070005);
+            const int ERROR_ACCESS_DENIED = 5;
             // The constant is the Windows access-denied HRESULT, compared against the exception's
             // own HResult.
             if (ex.HResult == E_ACCESSDENIED)
                 return true;
 
+            // Win32Exception and SocketException always report HResult E_FAIL and keep the real
+            // cause in a separate code, with a message that may be localized or never say "denied"
+            // (a forbidden socket access reads "...forbidden by its access permissions.").
+            if (ex is SocketException socketEx)
+            {
+                if (socketEx.SocketErrorCode == SocketError.AccessDenied)
+                    return true;
+            }
+            else if (ex is Win32Exception win32Ex)
+            {
+                // NativeErrorCode holds an errno outside Windows, where 5 is not access denial.
+                if (OperatingSystem.IsWindows() && win32Ex.NativeErrorCode == ERROR_ACCESS_DENIED)
+                    return true;
+            }
+
             string message = ex.Message ?? string.Empty;
-            // These are case-insensitive substring matches in any order; for example, "Access to
-            // the port is denied." matches, and so does "Permission denied".
+            // Fallback for exceptions without a usable code. These are case-insensitive substring
+            // matches in any order; for example, "Access to the port is denied." matches, and so
+            // does "Permission denied". Localized messages are not expected to match.
             if (message.IndexOf("access", StringComparison.OrdinalIgnoreCase) >= 0
                 && message.IndexOf("denied", StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
